The progress view model exposes Minimum, Maximum and Value, but nothing says how far along the work is. Any display that wants a percentage has to work it out from the three numbers itself. Please offer a read-only, bindable percentage named Prozent that always stays between 0 and 100, gives 0 when there is no usable range, and refreshes whenever any of the three numbers changes.

Today Minimum, Maximum and Value are three independent doubles. Each setter stores what it is given and raises a notification for its own name only. That is enough for a bar that takes all three, but not for a label that should read as a percentage: Value is only a percentage when the range happens to be 0 to 100. With Minimum 20, Maximum 70 and Value 45, a binding to Value shows 45, although the work is exactly half done.

I want the view model to answer that itself, because it is the one place that holds all three numbers. The alternative is to have each caller write a finished percentage into some text property, but then every caller repeats the arithmetic and has to remember to refresh it when the range changes. Storing the percentage in its own field has the same weakness on a smaller scale, since it can drift from its inputs. So Prozent is computed on each read and has no setter. It returns a plain double, which leaves rounding and the percent sign to the view.

The calculation needs two limits. If Maximum is not greater than Minimum, the division is meaningless: with both at 0 and Value at 0 it would yield NaN, so an empty or reversed range gives 0. The setters also accept a Value outside the range without complaint. With 0 to 100 and a Value of 150, Value keeps returning 150, while Prozent returns 100; a Value of -10 gives 0. I limit only the derived number, because altering Value would change what existing bindings receive. In the 20 to 70 example Prozent returns 50.

A computed property is only useful to a binding if it hears about changes, and all three inputs matter. Raising Maximum from 70 to 120 in that example drops the result from 50 to 25 without Value moving at all. Each of the three setters therefore raises its existing notification first and then a second one for Prozent. That extra event is the one thing existing subscribers can notice; a handler that reacts to every property name probably copes, but that is worth checking. VABusController creates its instance with the parameterless constructor, and that keeps compiling as it does now. The header comment says the class has no logic of its own, which stops being quite true, so it has to mention the percentage.

A test should pin down the 20/70/45 case, a Value below and above the range, equal limits and a Minimum above Maximum. It should also check that setting each of the three properties raises both its own name and Prozent, in that order, and that Value still returns an out-of-range number unchanged.

@@ -3,7 +3,8 @@
  * maximum and current value, an in-progress flag with its inverse, whether cancelling is enabled,
  * and fields for an error dialog. Most setters raise OnPropertyChanged from
  * MainModelNotificationClass. ShowErrorWindowDialog, the two error strings, Witdh and Height only
- * store their value. The class has no logic of its own: a caller picks one of three constructors
+ * store their value. Apart from Prozent, which is computed from minimum, maximum and value, the
+ * class has no logic of its own: a caller picks one of three constructors
  * and then pushes updates through the properties.
  */
 using ZalnoZo.Helpers;
@@ -153,7 +154,7 @@
         public double Minimum
         {
             get { return _minum; }
-            set { _minum = value; OnPropertyChanged("Minimum"); }
+            set { _minum = value; OnPropertyChanged("Minimum"); OnPropertyChanged("Prozent"); }
         }
         /// <summary>
         /// Computed from IsInProgress on each read, for bindings that need the inverse state.
@@ -170,12 +171,35 @@
         public double Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; OnPropertyChanged("Maximum"); }
+            set { _maximum = value; OnPropertyChanged("Maximum"); OnPropertyChanged("Prozent"); }
         }
         public double  Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set { _value = value; OnPropertyChanged("Value"); OnPropertyChanged("Prozent"); }
+        }
+        /// <summary>
+        /// Position of Value between Minimum and Maximum in percent, computed on each read. The
+        /// result stays within 0 to 100 even if Value lies outside the range; an empty or reversed
+        /// range gives 0.
+        /// </summary>
+        public double Prozent
+        {
+            get
+            {
+                double bereich = _maximum - _minum;
+                if (bereich <= 0)
+                {
+                    return 0;
+                }
+
+                double prozent = (_value - _minum) / bereich * 100;
+                if (prozent < 0)
+                {
+                    return 0;
+                }
+                return prozent > 100 ? 100 : prozent;
+            }
         }
         /// <summary>
         /// Like Height, the setter stores the string without change notification.
